A spike plate gives players almost nothing to read. Once stepped on it drops and stays still until the spikes come out silently, and after they return it looks ready although it ignores steps for a while. Players should see and hear the cycle: a short visible warning before the strike, a sound when the spikes come out, and a floor that stays sunk afterwards and is level only when it will trigger again. Spikes should move with the floor. A plate with a very long wait must finish its cycle before it can trigger again. Otherwise, strike timing, damage and reach stay as they are.

The plate runs on one number, t, the seconds since the trigger time held in the shared room state. Everything a player sees is derived from it in Update: amount drives the spike height, and lower drives the tile height. So the question is not whether the plate knows where it is in its cycle, but how little of that it passes on to the person standing on it.

Two stretches of the cycle are the trouble. Between the step and the strike, the tiles sit PressDepth lower and the spikes stay at their 0.01 stub, with no change at all until t reaches Wait. Since Wait is a field and WaitFor derives it from a run-up length, the pause differs between plates, and the player has nothing to judge it by. The only sound comes with the new trigger; the strike itself is silent.

The second stretch is the end. The tiles jump back to level as soon as t reaches Wait + Up + Stay, while the spikes are still going down, and a new trigger is only accepted once t is past Rearm. With Wait at 1 the floor is level from 3.2 s, the spikes are gone at 3.7 s, and steps are ignored until after 6 s. For that time a spent plate looks exactly like an armed one.

I want the floor itself to carry the information, because it already moves and it is what the player looks at. Level should mean armed and nothing else. Sunk should mean in use or spent. Just before the strike the tiles shake and the tips show. That needs no new prop, no new effect name and no text on screen.

The present chain of range checks on t is a poor base for this, since the floor, the tips, the sound and the damage would each need their own copy of the same sums. I prefer to name the parts of the cycle once, in a private Phase enum, and let one method turn t into a phase. Small methods then answer one question each: how far the strike has come, how much of the spikes to show, and how deep the floor sits.

The thing I must not disturb is the strike. Damage lands when amount passes 0.6, which with Up at 0.20 is 0.12 s after Wait, and WaitFor subtracts that same figure. If the warning fed into amount, the hit would arrive earlier and the run-up sums would be off. So amount keeps its present formula, and a separate tips value drives only the visible scale. During the rise, tips is the larger of Peek and amount, so the tips never dip back at the moment the strike begins.

The warning has to fit short waits too, because WaitFor can go as low as 0.1 s. A fixed 0.35 s would start before the step in that case. I take the smaller of 0.35 s and half the wait: with Wait at 1 the warning starts at 0.65 s, and with 0.1 it starts at 0.05 s. It is brief there, but the order of press, warning and strike holds for every wait.

Take Wait at 1 and t at 0.9. Today amount is 0, each spike has a height scale of 0.01, and the floor is exactly 0.1 down. With the new sums the warning is about 71 percent through, so tips is about 0.107 and the spike scale about 0.054, while the floor shakes within 0.015 of its 0.1 depth. amount is still 0, so nobody is hurt. At 1.02 s amount is 0.1 as before, while the visible tips hold at 0.15.

Now take the same plate at t equal to 5. Today the floor is level and the spikes are flat, which is also how it looks when armed, yet a step does nothing. Under the new sums it is in the settling part, about 57 percent of the way from 3.7 s to 6 s, so the floor is still about 0.043 below level. It reaches level at 6 s, and a step counts after that, as it does now.

Tying level to armed exposes an edge. Rearm is a flat 6 s, while the cycle lasts Wait plus 2.7 s, so a wait above 3.3 s outlives it. With Wait at 4 the spikes hold until 6.2 s, and a step at 6.1 s restarts the count and drops them mid-hold. I make the ready time the later of Rearm and the end of the cycle plus half a second for the climb. Waits up to 2.8 s keep the 6 s they have; a wait of 4 becomes ready after 7.2 s.

The spikes need to follow the floor as well. They sit at a fixed Raised height, so while the tiles are pressed the stubs stay 0.1 higher relative to them than at rest. That would become more noticeable once the floor stays low through the settling time. Setting their height from the same sink value keeps them seated, at the price of the raised spikes standing 0.1 lower than today. The hit test looks at the player's position against the plate, not at the spike models, so its reach is unaffected.

For the strike sound I reuse the metal clang already played on the press. It plays when the previous frame was pressed or warning and the current one is rising or holding; accepting holding too means a long frame that skips the rise still makes a sound. The remembered phase starts as armed, so a client that arrives with the spikes already up stays quiet. A client that arrives during the wait does hear the strike, which is right, but the comment claiming that a plate mid-cycle on load is silent has to be narrowed to the press sound.

PressDepth currently does double duty, as the floor's sink and as the extra reach of the hit box. Once it becomes a shared figure for how the floor looks, someone tuning the look would change who gets hurt. I give the hit box its own HitMargin with the same 0.1. MakeTile keeps its shape, since the flood plate builds its tile through it as well, and the ExactHp amount stays at 30.

If I pin this down with tests, the phase boundaries matter most: for Wait at 1, the warning at 0.65, the rise at 1, the return at 3.2, settling at 3.7 and armed only after 6. I would also check that amount matches the old formula across the whole cycle, that a negative t counts as armed, and that a wait of 4 refuses a step at 6.1. The shake speed and the tip height are matters of feel and probably want a look in the game.

@@ -4,6 +4,8 @@
 namespace ObriNia.Dungeons
 {
     // A floor of spikes that rises a second after anyone stands on it, holds a breath, returns, re-arms.
+    // The floor shows where it is in that cycle: level means armed, sunk means in use or spent, and
+    // just before the strike the tiles shake and the tips show.
     public sealed class SpikePlate : MonoBehaviour
     {
         internal RoomState State;
@@ -18,6 +20,32 @@
         private long seen;
         private bool started;
         private bool hurt;
+        private Phase last = Phase.Armed;
+        // The parts of one cycle, in the order they come.
+        private enum Phase
+        {
+            // Level, and the next step counts.
+            Armed,
+            // Stepped on, nothing else to see yet.
+            Pressed,
+            // The warning: tiles shake, tips show.
+            Tell,
+            // The strike, its hold and its way back.
+            Rise,
+            Hold,
+            Return,
+            // Spikes gone, floor climbing back to level.
+            Settle
+        }
+        // How far the floor sinks under a step, and how far and how fast it shakes around that depth.
+        private const float PressDepth = 0.1f; private const float Shake = 0.015f; private const float ShakeRate = 70f;
+        // The warning lasts TellTime, or TellShare of the wait if that is shorter. Peek is how much
+        // of the spikes shows by its end.
+        private const float TellTime = 0.35f; private const float TellShare = 0.5f; private const float Peek = 0.15f;
+        // The least time the floor gets to climb back, however long the cycle before it was.
+        private const float ClimbTime = 0.5f;
+        // The hit box reaches this far past the plate's edges.
+        private const float HitMargin = 0.1f;
         private const float Up = 0.20f; private const float Stay = 2.0f; private const float Down = 0.5f; private const float Rearm = 6f; private const float CrossSpeed = 5.3f; internal const float Raised = 0.12f;
         /// <summary>
         /// Wait from a run-up of length metres at CrossSpeed, minus the raise time: for length 5,
@@ -54,7 +82,7 @@
                         // Four spikes per tile, 0.4 in from its centre. They start squashed to
                         // 0.01 high and grow in Update.
                         GameObject s = Scenery.Decor("dvergrprops_wood_stake", transform,
-                            at + new Vector3(ox, Raised, oz), Quaternion.identity, new Vector3(0.6f, 0.01f, 0.6f));
+                            at + new Vector3(ox, Raised, oz), Quaternion.identity, SpikeScale(0f));
                         // A missing prop leaves that spike out; tiles without spikes still work.
                         if (s != null) spikesL.Add(s.transform);
                     }
@@ -78,6 +106,68 @@
             return tile.transform;
         }
 
+        /// <summary>
+        /// Seconds after a trigger at which the spikes are fully back: 3.7 with Wait 1.
+        /// </summary>
+        private float CycleEnd() { return Wait + Up + Stay + Down; }
+
+        /// <summary>
+        /// Seconds after a trigger at which the floor is level and the next step counts. That is
+        /// Rearm, or later if a long Wait would leave less than ClimbTime after the spikes.
+        /// </summary>
+        private float ReadyAt() { return Mathf.Max(Rearm, CycleEnd() + ClimbTime); }
+
+        /// <summary>
+        /// Seconds after a trigger at which the warning starts: 0.65 with Wait 1, 0.05 with Wait 0.1.
+        /// </summary>
+        private float TellFrom() { return Wait - Mathf.Min(TellTime, Wait * TellShare); }
+
+        private Phase PhaseAt(double t)
+        {
+            // A trigger time ahead of this clock counts as no trigger at all, like one long past.
+            if (t < 0 || t > ReadyAt()) return Phase.Armed;
+            if (t < TellFrom()) return Phase.Pressed;
+            if (t < Wait) return Phase.Tell;
+            if (t < Wait + Up) return Phase.Rise;
+            if (t < Wait + Up + Stay) return Phase.Hold;
+            if (t < CycleEnd()) return Phase.Return;
+            return Phase.Settle;
+        }
+
+        // How far the strike itself has come, 0 to 1. Damage goes by this, never by what is shown.
+        private float Strike(Phase phase, double t)
+        {
+            switch (phase)
+            {
+                case Phase.Rise: return (float)((t - Wait) / Up);
+                case Phase.Hold: return 1f;
+                case Phase.Return: return 1f - (float)((t - Wait - Up - Stay) / Down);
+                default: return 0f;
+            }
+        }
+
+        // How much of the spikes to show: the strike, plus the tips that creep out during the warning.
+        private float Tips(Phase phase, double t, float amount)
+        {
+            if (phase == Phase.Tell) return Peek * Mathf.InverseLerp(TellFrom(), Wait, (float)t);
+            // The tips wait for the strike to catch up, so they do not dip as it starts.
+            return phase == Phase.Rise ? Mathf.Max(Peek, amount) : amount;
+        }
+
+        // How far below level the floor sits.
+        private float Sink(Phase phase, double t)
+        {
+            switch (phase)
+            {
+                case Phase.Armed: return 0f;
+                case Phase.Tell: return PressDepth + Shake * Mathf.Sin((float)(t - TellFrom()) * ShakeRate);
+                case Phase.Settle: return PressDepth * (1f - Mathf.InverseLerp(CycleEnd(), ReadyAt(), (float)t));
+                default: return PressDepth;
+            }
+        }
+
+        private static Vector3 SpikeScale(float amount) { return new Vector3(0.6f, Mathf.Max(0.01f, 0.5f * amount), 0.6f); }
+
         private bool Over(Vector3 world, float halfX, float halfZ, float height)
         {
             Vector3 local = transform.InverseTransformPoint(world);
@@ -94,38 +184,45 @@
             double t = RoomState.Since(trig);
             // The spikes wait for someone to stand on the plate, not for a clock that may be long gone.
             Player probe = Player.m_localPlayer;
-            // A new trigger is only taken once the previous cycle plus Rearm has passed. The stand
-            // test uses a margin 0.05 inside the edges so brushing the rim does not start it.
-            if (probe != null && !probe.IsDead() && t > Rearm &&
+            // A new trigger is only taken once the floor is back to level. The stand test uses a
+            // margin 0.05 inside the edges so brushing the rim does not start it.
+            if (probe != null && !probe.IsDead() && t > ReadyAt() &&
                 Over(probe.transform.position, SizeX / 2f - 0.05f, SizeZ / 2f - 0.05f, 0.7f))
             { State.Set(key, RoomState.Now()); trig = State.GetLong(key, 0L); t = 0; }
-            // A new trigger time resets the one-hit guard. The sound is skipped on the first frame
-            // so a plate already mid-cycle on load stays silent.
+            // A new trigger time resets the one-hit guard. The press sound is skipped on the first
+            // frame so a plate already pressed on load does not repeat it.
             if (trig != seen) { seen = trig; hurt = false; if (started && t < 1) Fx.Play("sfx_build_hammer_metal", transform.position); }
             started = true;
-            const float PressDepth = 0.1f;
+            Phase phase = PhaseAt(t);
+            // The strike is heard too, but only by someone whose plate was waiting for it: spikes
+            // already up on load stay silent. Hold counts as well, for a frame long enough to skip Rise.
+            bool waiting = last == Phase.Pressed || last == Phase.Tell;
+            if (waiting && (phase == Phase.Rise || phase == Phase.Hold)) Fx.Play("sfx_build_hammer_metal", transform.position);
+            last = phase;
             const float ExactHp = 30f;
-            float amount = 0f;
             // Cycle: rise over Up, hold for Stay, sink over Down; amount runs 0 to 1 to 0. With
             // Wait 1 the spikes are fully up from 1.2 s to 3.2 s and gone at 3.7 s.
-            if (t >= Wait && t < Wait + Up) amount = (float)((t - Wait) / Up);
-            else if (t >= Wait + Up && t < Wait + Up + Stay) amount = 1f;
-            else if (t >= Wait + Up + Stay && t < Wait + Up + Stay + Down) amount = 1f - (float)((t - Wait - Up - Stay) / Down);
-            // Once triggered, the whole floor sits a little lower until the spikes start to return,
-            // so the opening press is felt.
-            float lower = Raised - tileTop - (t >= 0 && t < Wait + Up + Stay ? PressDepth : 0f);
-            // Tiles are set so their top sits at Raised above the plate, or PressDepth lower while
-            // pressed.
+            float amount = Strike(phase, t);
+            float tips = Tips(phase, t, amount);
+            // Once triggered, the whole floor sits lower until the spikes are gone, then climbs back
+            // and is level again just when the next step counts.
+            float sink = Sink(phase, t);
+            // Tiles are set so their top sits at Raised above the plate, less the sink.
+            float lower = Raised - tileTop - sink;
             foreach (Transform tile in tiles) tile.localPosition = new Vector3(tile.localPosition.x, lower, tile.localPosition.z);
+            // The spikes ride with the floor, so the stubs never hover over a sunken tile.
             foreach (Transform s in spikes)
-                s.localScale = new Vector3(0.6f, Mathf.Max(0.01f, 0.5f * amount), 0.6f);
+            {
+                s.localPosition = new Vector3(s.localPosition.x, Raised - sink, s.localPosition.z);
+                s.localScale = SpikeScale(tips);
+            }
             // Damage lands once per cycle, once the spikes are past 60% of their height. The hit
             // box is wider than the trigger box, so a player stepping off the edge is still
             // caught.
             if (amount > 0.6f && !hurt)
             {
                 Player p = Player.m_localPlayer;
-                if (p != null && !p.IsDead() && Over(p.transform.position, SizeX / 2f + PressDepth, SizeZ / 2f + PressDepth, 1.6f))
+                if (p != null && !p.IsDead() && Over(p.transform.position, SizeX / 2f + HitMargin, SizeZ / 2f + HitMargin, 1.6f))
                 { hurt = true; ExactDamage.Hit(p, ExactHp, p.transform.position + Vector3.up * 0.3f); }
             }
         }
